When a player drags one of our lists and lets go, the content stops wherever the scroll leaves it, often with the first visible line cut in half. Shop and level lists would read better if they came to rest on a whole line. Please add an option, off by default, that makes a list settle smoothly on the nearest line after a drag, or on the end of the content when that is nearer. The screen should be able to learn which item the list settled on. With the option on, a drag takes over from a running scripted move, whose completion callback is then not called. Lists without the option behave as today.

The class is declared as a plain MonoBehaviour, so it takes no drag events at all. It reads its ScrollRect once in Init to get the content and the viewport, and keeps no reference to it. When a finger lifts, only the ScrollRect decides where the content ends up, and a ScrollRect knows nothing about lines. MoveToIndex does line the content up with an item, but only when some screen calls it.

The geometry for a better resting place is already here. Step is the length of one line including spacing, Offset is how far the content is scrolled, and MoveToIndex already computes a line start and clamps it to what the content allows. What is missing is the moment to act, which is the end of a drag, and a rule for choosing the line.

Take a vertical list of ten items, one per line, each 100 high with a spacing of 10, in a view 400 high. Step is 110, ContentLength is 1090, and the furthest sensible offset is 690. If a drag comes to rest at 250, nothing in the class reacts and the content stays at 250, 30 units into the line that starts at 220. With the option on, 250 divided by 110 rounds to 2, so the list glides to 220 and reports index 2.

The end of the content needs care. In the same list a player drags to the bottom and rests at 690. Rounding gives line 6, whose start is 660, so plain rounding would pull the list back and cut 30 units off the last item every time. NearestLine therefore also measures the distance to MaxOffset and takes the end when that is strictly nearer. From 680 the end is 10 away and line 6 is 20 away, so the list settles on 690.

In that case the reported line is the first one wholly in view, which is the ceiling of 690 over 110, so 7. I cap it at the last line, because with a view shorter than one item the ceiling can run past the list. The target offset is kept separate from the line number for the same reason: the cap must not stop the content from reaching its end.

I considered having each screen do this by calling MoveToIndex after a drag. Every screen would then need its own drag handling and its own copy of the line arithmetic, and Step and Offset are private. I also considered giving scrollType a meaning, but callers already pass values such as 4 there, so that would change what they get today. A public field beside m_Row and m_Spacing fits how screens already configure the view.

For the trigger I implement IBeginDragHandler and IEndDragHandler. Init finds the ScrollRect with GetComponent, so both components sit on the same object and the event system delivers drag events to both. I check for the left button because ScrollRect itself ignores drags with the others. With m_Snap off both handlers do nothing, so existing lists keep their behaviour.

Settling the instant the finger lifts would kill every fling. Settle waits until the ScrollRect's speed along the scroll direction is no more than m_SnapSpeed, then stops the remaining inertia and glides. It always yields one frame first, so m_Moving is already assigned before anything can complete, even with a duration of zero. A screen may then call MoveToIndex from the notification without its coroutine handle being overwritten.

The glide reuses Move instead of a second interpolation loop. I step its enumerator from inside Settle rather than starting a nested coroutine, so stopping the one handle in m_Moving stops everything. That gives a single owner of the content position: a scripted move and a settle never run together. StopMoving gathers the stop logic that MoveToIndex carries inline today.

The consequence is that a drag with snapping on ends a running MoveToIndex, and its onComplete is not called. MoveToIndex already treats a replaced move like this when a second call arrives: it stops the coroutine and clears the handle. It still surprises someone who waits on the callback, so the comment on m_Snap says so.

MoveToIndex needs one more thing. If it is called while a fling is still running, the settle is cancelled and the leftover inertia could carry the content off the requested line, with nothing left to correct it. So with m_Snap on it also stops the ScrollRect's movement. With it off I leave the inertia alone, as it is now. The target itself has the same value, since LineOffset applies the same clamp to the same product.

ShowList can run while a list is settling, for example when a purchase refreshes a shop. A target chosen for the old count may lie past the end of a shorter list, so after the new size is set the settle starts again from the current offset. An empty list just stops settling, because there is no index to report. Deactivating the object kills its coroutines, so m_Settling remembers the unfinished settle and OnEnable resumes it.

The new values start at false for m_Snap, 0.2 seconds for the glide and 100 units per second for the speed. Prefabs saved before these fields exist should take those initial values. If any class derives from this one and declares its own OnEnable or drag handlers, it would hide the new ones, which still has to be checked.

A test should build the ten-item list above and pin down that 250 settles on 220 with index 2, and that 680 settles on 690 with index 7. It should also check that the same drag with m_Snap off leaves the offset alone, that several items per line report the first index of the line, that shrinking the list in the middle of a glide ends inside the new content, and that a drag during a timed MoveToIndex stops it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CircularScrollView;
@@ -10,9 +11,10 @@
 /// A list view on a ScrollRect. Init takes the first child of the scroll content as the item
 /// template; ShowList makes one item from it for each entry, lays the items out from the top-left
 /// corner in lines of m_Row along m_Direction, and calls the callback with each item and its
-/// number, counted from 1. Indexes taken by the other methods count from 0.
+/// number, counted from 1. Indexes taken by the other methods count from 0. With m_Snap the
+/// content settles on a whole line after each drag.
 /// </summary>
-public class UICircularScrollView : MonoBehaviour
+public class UICircularScrollView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public EDirection m_Direction;
     /// <summary>
@@ -20,7 +22,31 @@
     /// </summary>
     public int m_Row = 1;
     public Vector2 m_Spacing;
-
+    /// <summary>
+    /// After a drag, glide to the nearest line, or to the end of the content when that is nearer.
+    /// A drag then also ends a running MoveToIndex, without calling its onComplete.
+    /// </summary>
+    public bool m_Snap;
+    /// <summary>
+    /// Seconds the glide to the line takes; 0 jumps there.
+    /// </summary>
+    public float m_SnapDuration = 0.2f;
+    /// <summary>
+    /// The glide starts once the scroll is no faster than this, in units per second.
+    /// </summary>
+    public float m_SnapSpeed = 100f;
+    /// <summary>
+    /// Called when the content has settled after a drag, with the index, counted from 0, of the
+    /// first item of the line it settled on. At the end of the content that is the first line
+    /// wholly in view.
+    /// </summary>
+    public Action<int> m_OnSnap;
+
+    private ScrollRect m_ScrollRect;
+    /// <summary>
+    /// True from the end of a drag until the content rests on its line.
+    /// </summary>
+    private bool m_Settling;
     private RectTransform m_Content;
     private RectTransform m_Viewport;
     private GameObject m_Template;
@@ -36,7 +62,12 @@
     private Vector2 ItemSize => ((RectTransform)m_Template.transform).rect.size;
     private float Step => IsVertical ? ItemSize.y + m_Spacing.y : ItemSize.x + m_Spacing.x;
     private float ViewLength => IsVertical ? m_Viewport.rect.height : m_Viewport.rect.width;
-    private float ContentLength => Mathf.Max(0, (m_Count + Row - 1) / Row * Step - (IsVertical ? m_Spacing.y : m_Spacing.x));
+    private int LineCount => (m_Count + Row - 1) / Row;
+    private float ContentLength => Mathf.Max(0, LineCount * Step - (IsVertical ? m_Spacing.y : m_Spacing.x));
+    /// <summary>
+    /// The offset at which the end of the content meets the end of the view.
+    /// </summary>
+    private float MaxOffset => Mathf.Max(0, ContentLength - ViewLength);
     /// <summary>
     /// How far the content is scrolled from its first item.
     /// </summary>
@@ -52,9 +83,9 @@
         {
             return;
         }
-        var scrollRect = GetComponent<ScrollRect>();
-        m_Content = scrollRect.content;
-        m_Viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)transform;
+        m_ScrollRect = GetComponent<ScrollRect>();
+        m_Content = m_ScrollRect.content;
+        m_Viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)transform;
         m_StartPos = m_Content.anchoredPosition;
         var template = (RectTransform)m_Content.GetChild(0);
         template.anchorMin = template.anchorMax = template.pivot = new Vector2(0, 1);
@@ -96,6 +127,11 @@
         m_Content.SetSizeWithCurrentAnchors(IsVertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal, ContentLength);
         UpdateList();
         m_Growing = bAnim && isActiveAndEnabled ? StartCoroutine(GrowIn()) : null;
+        // The line chosen for the old count may not exist any more.
+        if (m_Settling && isActiveAndEnabled)
+        {
+            StartSettle();
+        }
     }
 
     /// <summary>
@@ -116,11 +152,12 @@
     /// </summary>
     public void MoveToIndex(int index, int scrollType = 0, float duration = 0, Action onComplete = null)
     {
-        float target = Mathf.Clamp(index / Row * Step, 0, Mathf.Max(0, ContentLength - ViewLength));
-        if (m_Moving != null)
-        {
-            StopCoroutine(m_Moving);
-            m_Moving = null;
+        float target = LineOffset(index / Row);
+        StopMoving();
+        if (m_Snap)
+        {
+            // Left-over inertia would carry the content off the line again.
+            m_ScrollRect.StopMovement();
         }
         if (duration > 0 && isActiveAndEnabled)
         {
@@ -149,6 +186,99 @@
         return index >= 0 && index < m_Count ? m_Items[index] : null;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (m_Snap && eventData.button == PointerEventData.InputButton.Left)
+        {
+            StopMoving();
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (m_Snap && eventData.button == PointerEventData.InputButton.Left)
+        {
+            StartSettle();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished settle starts again here.
+        if (m_Settling)
+        {
+            StartSettle();
+        }
+    }
+
+    private void StartSettle()
+    {
+        StopMoving();
+        if (m_Count > 0)
+        {
+            m_Settling = true;
+            m_Moving = StartCoroutine(Settle());
+        }
+    }
+
+    private void StopMoving()
+    {
+        if (m_Moving != null)
+        {
+            StopCoroutine(m_Moving);
+            m_Moving = null;
+        }
+        m_Settling = false;
+    }
+
+    /// <summary>
+    /// Waits for the inertia of the drag to run low, then glides to the nearest line.
+    /// </summary>
+    private IEnumerator Settle()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (Mathf.Abs(IsVertical ? m_ScrollRect.velocity.y : m_ScrollRect.velocity.x) > m_SnapSpeed);
+        m_ScrollRect.StopMovement();
+        int line = NearestLine(out float target);
+        var move = Move(target, m_SnapDuration, () =>
+        {
+            m_Settling = false;
+            m_ScrollRect.StopMovement();
+            m_OnSnap?.Invoke(line * Row);
+        });
+        while (move.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The line to settle on from the present offset, and the offset to settle at.
+    /// </summary>
+    private int NearestLine(out float target)
+    {
+        int last = Mathf.Max(0, LineCount - 1);
+        int line = Mathf.Clamp(Mathf.RoundToInt(Offset / Step), 0, last);
+        target = LineOffset(line);
+        if (MaxOffset - Offset < Mathf.Abs(Offset - target))
+        {
+            line = Mathf.Min(last, Mathf.CeilToInt(MaxOffset / Step));
+            target = MaxOffset;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The offset that brings line to the start of the view, or as near as the content allows.
+    /// </summary>
+    private float LineOffset(int line)
+    {
+        return Mathf.Clamp(line * Step, 0, MaxOffset);
+    }
+
     private IEnumerator Move(float target, float duration, Action onComplete)
     {
         float from = Offset;
